Grouping of primary key drops is careless with positions when the sequence is incomplete. A main drop at the start of the list, or one whose related operations leave no room for a rebuild, is still searched, with a negative bound or with a range whose start lies past its end. After an unsuccessful attempt the scan also carries on from its old position, although the attempt has handed the list out for compression. Incomplete sequences should be left ungrouped without such searches, and the scan should always continue from the operation just before the one handled. Complete sequences must group as they do today.

The scan walks the list from the end. For each operation that yields a main drop context it tries to build a group from earlier positions and merge it. The layout is spelled out in the comment beside the search: the drop-primary-key at d, then n drop contexts, then rebuilds up to the index just before the main operation. Every range bound is derived by adding to or subtracting from another position, and nothing checks that the result still describes a usable range.

The first weak spot is the bound, computed as mainOperationIndex - 1. If the main drop is the first item, mainOperationIndex is 0 and the bound handed to GetIndexOfDropPkOperation is -1. Whether that helper tolerates a negative bound is its own affair and would have to be checked; I do not want to depend on it. The layout needs one drop of the key, at least one drop context and at least one rebuild, so a main drop with fewer than three operations before it can never be complete.

The second weak spot is the space after the key drop. If the match sits directly before the main operation, say d = 4 with the main drop at 5, the bound is 4 and the first drop position is 5, so FindDropContexts is asked to look from 5 to 4. If contexts are found but fill all the space, the same happens one step later. With d = 3, two contexts and the main drop at 6, the bound is 5 and the first rebuild position is 6, so CompressRecreateUqOperations receives a range from 6 to 5, whose start is the main drop itself.

Under the new lines all three cases end early. Index 0 fails the count of three before any search starts. With d = 4 and the main drop at 5, the first drop position 5 is not below the bound 4, so the method returns null before it looks for contexts. With d = 3 and the main drop at 6, two contexts put the first rebuild at 6, past the bound 5, and the method returns null before the compression call. A null group already means that nothing is merged, so I need no new kind of outcome.

The third weak spot is the step after an attempt. The loop recomputes its position only when GroupDropOperations returns true; otherwise it uses i - 1. Yet an attempt can fail after CompressRecreateUqOperations has been given the list, because a null or empty result is still rejected afterwards. Judging by its name, that call probably folds rebuild operations together and may shorten the list on the way. In that case i no longer marks where the main drop stands.

Suppose ten operations with the main drop at 9, and an attempt that takes two earlier items out and then yields nothing usable. The list now holds eight items, indexes 0 to 7. The present code moves to 8 and the next read of operations[i] is out of range. With the new lines the search for the main drop starts at 7, finds it there, and the scan goes on at 6. If nothing is removed, the operation is found at 9 and the scan goes on at 8, exactly as i - 1 gives now.

I could simply call IndexOf after both outcomes. That is less safe than it looks: IndexOf returns the first item that is equal, so if operations ever compare by value, an earlier equal one would make the scan jump over everything between them. Walking down from the old position and comparing references finds the very operation that was handled. It also guarantees that the position never rises, so the loop always moves towards the start and must end.

There is one more case in the present expression. If the handled operation is no longer in the list after a merge, IndexOf gives -1, the position becomes -2 and the scan stops without visiting the earlier operations. I do not expect a merge to drop its own target, but falling back to the smaller of the old position and the current count costs nothing. After the step back that lands on an item inside the list, or just before its start when it is empty.

With the position worked out the same way after either outcome, the boolean result of the private GroupDropOperations has no reader left. I make it void and reword its summary, so that it does not suggest that success decides where the scan goes. The loop comment needs the same care, since it says that the position is recomputed only after a successful grouping. The public method keeps its signature.

I leave the check on the compressed result alone. It accepts any non-empty list, and one could argue for demanding one rebuild per drop context. But the comment there asks for at least one, and I cannot assume that compression always yields exactly one item per context. Tightening it could stop groupings that work now, which is a different question from using valid positions.

Tests should pin down a main drop at index 0, 1 and 2, a key drop directly before the main one, and contexts that reach right up to it, each leaving the list untouched. A complete layout with one context and one rebuild, main drop at index 3, should still group, since it is the smallest that passes every check. A list with an incomplete sequence at the end and a complete one earlier should show that the scan reaches the earlier one. If a failed compression that shortens the list can be set up, it belongs there too.

@@ -5,8 +5,9 @@
  * from earlier positions: one drop-primary-key operation, the drop contexts after it and the
  * rebuild operations up to just before the main operation.
  * PrimaryKey2000GroupingHelper.GroupOperations then folds them into the main one. If any piece is
- * missing, that operation is left as it is.
+ * missing, or there is no room for it before the main operation, that operation is left as it is.
  */
+using System;
 using System.Collections.Generic;
 using SelsaRen.Common.DdlAuditing.Operations;
 
@@ -16,23 +17,33 @@
     {
         public static void GroupDropOperations(List<DdlLogOperation> operations)
         {
-            // The loop has no increment. After a successful grouping the position is recomputed
-            // from dropOperation, because merging earlier items shifts its index. Otherwise it
-            // steps back by one.
-            for (int i = operations.Count - 1; i >= 0; )
+            // After every grouping attempt the position is recomputed from dropOperation, because
+            // earlier items can be compressed or merged and shift its index, even when the attempt
+            // does not end in a complete group.
+            for (int i = operations.Count - 1; i >= 0; i--)
             {
                 DdlLogOperation dropOperation = operations[i];
 
                 var mainOperationContext = PrimaryKey2005GroupingHelper.GetMainDropOperationContext(dropOperation);
 
-                i = (null != mainOperationContext && GroupDropOperations(operations, i, mainOperationContext))
-                    ? operations.IndexOf(dropOperation) - 1
-                    : i - 1;
+                if (null != mainOperationContext)
+                {
+                    GroupDropOperations(operations, i, mainOperationContext);
+                    i = GetCurrentPosition(operations, dropOperation, i);
+                }
             }
         }
 
         private static List<DdlLogOperation> GetDropOperationsToGroup(IList<DdlLogOperation> operations, int mainOperationIndex, PrimaryKeyOperationContext mainOperationContext)
         {
+            // A complete group has at least a drop-primary-key, one drop context and one rebuild
+            // before the main drop.
+            const int minRelatedOperationCount = 3;
+            if (mainOperationIndex < minRelatedOperationCount)
+            {
+                return null;
+            }
+
             // The operation directly before the main drop is used as the bound of the range to
             // search.
             int indexOfRebuildUqOperation = mainOperationIndex - 1;
@@ -51,6 +62,12 @@
             // rebuilds run from 6 to the index just before the main operation.
             int firstDropOperationIndex = indexOfDropOperation + 1;
 
+            // At least one drop and one rebuild have to fit before the main operation.
+            if (firstDropOperationIndex >= indexOfRebuildUqOperation)
+            {
+                return null;
+            }
+
             List<DdlLogOperation> operationsToGroup = new List<DdlLogOperation>();
             operationsToGroup.Add(operations[indexOfDropOperation]);
 
@@ -63,6 +80,12 @@
             }
 
             int firstRebuildUqOperationIndex = firstDropOperationIndex + dropUkContexts.Count;
+
+            // The drops reach up to the main operation, so there are no rebuilds to compress.
+            if (firstRebuildUqOperationIndex > indexOfRebuildUqOperation)
+            {
+                return null;
+            }
 
             List<DdlLogOperation> recreateOperations = PrimaryKey2005GroupingHelper.CompressRecreateUqOperations(operations,
                                                                                                 firstRebuildUqOperationIndex,
@@ -82,17 +105,33 @@
         }
 
         /// <summary>
-        /// Returns true only when the group was built and merged.
+        /// Finds the operation again after items before it may have gone. The result is never
+        /// greater than previousPosition.
         /// </summary>
-        private static bool GroupDropOperations(IList<DdlLogOperation> operations, int mainOperationIndex, PrimaryKeyOperationContext mainOperationContext)
+        private static int GetCurrentPosition(IList<DdlLogOperation> operations, DdlLogOperation operation, int previousPosition)
+        {
+            for (int position = Math.Min(previousPosition, operations.Count - 1); position >= 0; position--)
+            {
+                if (ReferenceEquals(operations[position], operation))
+                {
+                    return position;
+                }
+            }
+
+            // The operation itself is gone. The scan goes on below its old position, inside the list.
+            return Math.Min(previousPosition, operations.Count);
+        }
+
+        /// <summary>
+        /// Merges the group into the main operation, or leaves it ungrouped if the group is incomplete.
+        /// </summary>
+        private static void GroupDropOperations(IList<DdlLogOperation> operations, int mainOperationIndex, PrimaryKeyOperationContext mainOperationContext)
         {
             List<DdlLogOperation> operationsToGroup = GetDropOperationsToGroup(operations, mainOperationIndex, mainOperationContext);
-            if (null == operationsToGroup)
+            if (null != operationsToGroup)
             {
-                return false;
+                PrimaryKey2000GroupingHelper.GroupOperations(mainOperationContext.DdlOperation, operations, operationsToGroup);
             }
-            PrimaryKey2000GroupingHelper.GroupOperations(mainOperationContext.DdlOperation, operations, operationsToGroup);
-            return true;
         }
     }
 }
